The logger factory takes a `consoleToStderr` argument, but setting it has no effect. Off iOS, entries go only to the log file, and on iOS the console output stays on standard output. Someone running a host from a terminal or under a supervisor cannot follow the log live, though the signature suggests they can. Make the argument work: when it is true, every entry that gets logged should also reach standard error alongside the file, and on iOS the console output should move to standard error. Leaving it false must give exactly today's output.

`CreateFactory` declares `bool consoleToStderr = false`, yet neither sink call takes any notice of it. The iOS branch configures a console sink with a minimum level and an output template and nothing about which stream to use, so it writes to standard output. The other branch configures the rolling file and then ends. A caller who passes true gets precisely what a caller who passes false gets, with no error to say the request was dropped. That is worse than having no option, because the signature promises something.

The name leaves one question open: does the flag redirect a console sink that exists, or ask for one? On iOS there is a console sink already, so redirecting it is the natural reading. Elsewhere there is none, and a pure redirect would leave the flag inert on the platforms where a terminal is most likely. So there I treat true as a request for a console sink on standard error next to the file. I keep the file in both cases: the flag says nothing about giving up the persistent log, and swapping one for the other would surprise whoever looks for the file later.

Serilog's console sink already has the right control, `standardErrorFromLevel`, a nullable level at and above which events go to standard error. Null, its default, means everything goes to standard output. I work out one nullable value at the top of the method, `LogEventLevel.Verbose` when the flag is true and null otherwise, and hand it to the console sinks. Choosing Verbose rather than Error matters: with Error, informational entries would still land on standard output and mix with whatever the program prints there, which is probably what someone asking for standard error wants to avoid.

Take an Information event with the message "started", the app id "demo" and the source context "Sample.Worker", on Linux. With the flag true, the present lines produce one line in the file ending in `[INF] demo Sample.Worker: started`, and nothing in the terminal. With the new lines the file receives the same line and standard error receives it too. On iOS the same event goes to standard output today even with the flag true; afterwards it goes to standard error only, since there is still a single console sink there.

With the flag false nothing moves. On iOS the sink receives null, the value it has now by omission, and on other platforms the extra sink is never configured. The app host passes false explicitly together with `LogEventLevel.Information`, so it keeps its file and gains no console output. A caller elsewhere that already passes true would start to see output, which is what it asked for, but it is worth checking whether any exists.

The new sink hangs off the same logger configuration as the file, so `RedactionEnricher` and the `AppId` property apply to its events as well; a separate logger for the console would have risked skipping redaction. It also takes Verbose as its own restriction, so it filters nothing beyond what the logger itself already filters. Since the template would otherwise be spelled out three times, I move it into one private constant with the same text, which keeps the formats from drifting apart. The iOS comment and the method documentation need to describe the optional console too.

A test should build a factory with the flag true, capture standard error and standard output, log one Information entry, dispose the factory, and assert that the line appears on standard error and in the file while standard output stays empty. A second case with the flag false should find both streams empty and the file written. An Information entry is the useful level, because it would catch a threshold set too high. The iOS branch depends on `OperatingSystem.IsIOS()`, so it probably has to be checked on a device or simulator.

@@ -9,6 +9,10 @@
 /// <summary>Builds a redacting Serilog-backed <see cref="ILoggerFactory"/> writing under <c>{storage root}/logs/yyyyMMdd/</c>.</summary>
 public static class V2Logging
 {
+    // One layout for every sink, so a console line and its file line read the same.
+    private const string OutputTemplate =
+        "{Timestamp:yyyy-MM-ddTHH:mm:ss.fffZ} [{Level:u3}] {AppId} {SourceContext}: {Message:lj}{NewLine}{Exception}";
+
     /// <summary>
     /// Build a logger factory that writes Serilog entries to a console sink on
     /// iOS and otherwise to a daily-rolled file under
@@ -16,12 +20,21 @@
     /// an appId so two apps sharing one storage root don't cross-contaminate
     /// each other's log files.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="consoleToStderr"/> set, entries of every level the
+    /// logger accepts also go to standard error, in addition to the file. On
+    /// iOS, where the console is the only sink, it moves from standard output
+    /// to standard error instead.
+    /// </remarks>
     public static ILoggerFactory CreateFactory(
         ISharedStorage storage,
         string appId,
         LogEventLevel minimum = LogEventLevel.Information,
         bool consoleToStderr = false)
     {
+        // Null leaves a console sink on standard output; Verbose sends all levels to standard error.
+        LogEventLevel? stderrFromLevel = consoleToStderr ? LogEventLevel.Verbose : null;
+
         // The date folder is fixed when the factory is built; later daily rolls add files to this
         // same folder.
         Directory.CreateDirectory(storage.LogsForToday);
@@ -34,12 +47,14 @@
             .Enrich.With(new RedactionEnricher())
             .Enrich.WithProperty("AppId", appId);
 
-        // iOS writes to the console only; all other platforms write the rolling file.
+        // iOS writes to the console only; all other platforms write the rolling file, plus a
+        // standard error console when the caller asks for one.
         if (OperatingSystem.IsIOS())
         {
             config = config.WriteTo.Console(
                 restrictedToMinimumLevel: LogEventLevel.Verbose,
-                outputTemplate: "{Timestamp:yyyy-MM-ddTHH:mm:ss.fffZ} [{Level:u3}] {AppId} {SourceContext}: {Message:lj}{NewLine}{Exception}");
+                outputTemplate: OutputTemplate,
+                standardErrorFromLevel: stderrFromLevel);
         }
         else
         {
@@ -53,7 +68,16 @@
                 fileSizeLimitBytes: 50 * 1024 * 1024,
                 rollOnFileSizeLimit: true,
                 shared: true,   // allow other processes to read while we write
-                outputTemplate: "{Timestamp:yyyy-MM-ddTHH:mm:ss.fffZ} [{Level:u3}] {AppId} {SourceContext}: {Message:lj}{NewLine}{Exception}");
+                outputTemplate: OutputTemplate);
+
+            // Same logger, so these entries are enriched and redacted like the ones in the file.
+            if (consoleToStderr)
+            {
+                config = config.WriteTo.Console(
+                    restrictedToMinimumLevel: LogEventLevel.Verbose,
+                    outputTemplate: OutputTemplate,
+                    standardErrorFromLevel: stderrFromLevel);
+            }
         }
 
         // Disposing the factory also flushes and disposes the Serilog logger.
